Linear and blended tiles fade their top and bottom rows, but only the wide first layer is faded. The bright stripe is painted afterwards, so it runs at its own strength right up to both edges, while the glow around it dies away. There is no way to get a tile whose stripe softens at the ends too. Please add an opt-in setting on the tone mapper that makes the edge fade cover the stripe as well, for both kinds of tile. It must be off by default, so existing tiles look exactly as they do now.

Both the linear and the blended tile are built in the same order: a first gradient layer over a wide range, then FadeTopRows and FadeBottomRows, then a second and much narrower gradient that forms the stripe. Since the fades run between the two gradient passes, they can only act on what is already on the bitmap, which is the first layer. The existing comment in PaintLinearTile says so. The stripe lands on top later and nothing touches it afterwards.

So the limitation is purely one of order. fadedRowsRatio controls how many rows fade, but no value of it reaches the stripe. Raising it fades more of the first layer and leaves the stripe alone; setting it to zero removes the fade altogether. Someone who wants a beam that tapers off at both ends has no field to set, even though everything needed to produce it is already called here.

The fix I want is a public boolean field, fadeStripe, next to fadedRowsRatio, that decides whether the pair of fades runs before or after the stripe pass. A plain public field matches how every other knob on this class is exposed, and callers already configure tiles by assigning fields before painting. Left at false, the sequence of painter calls is the one made today, with the same arguments, so no existing tile changes. Simply moving the fades to the end for everyone would be shorter, but it would alter every linear and blended tile that fades any rows, including tile1 in the progress screen, which paints a linear tile with its own stripe range and end alpha.

I also considered keeping the early fades and adding a second pair after the stripe when the option is on. That is wrong for the first layer: its edge rows would go through the fade twice and probably come out darker than the ratio suggests. Running the pair exactly once, either before or after, keeps one fade per tile and makes the option mean what it says: the stripe fades along with the first layer.

Take a bitmap whose PaddedHeight is 64 with fadedRowsRatio at its default of 0.25. Under the present lines the linear tile paints the wide gradient, fades 16 rows at the top and 16 at the bottom, then paints the stripe over the whole result. With the option off, the new lines do precisely that. With it on, the wide gradient comes first, then the stripe, and only then are the same 16 and 16 rows faded, now with both layers in them.

The ratio edge cases carry over without special handling. A caller such as tile5, which sets fadedRowsRatio to zero and paints a linear tile, asks for zero rows, and that stays true whichever side of the stripe the calls fall on, so the option has nothing to fade there. Truncation is also the same: a padded height of 10 gives 2 rows, not 3, in either order.

The two fade calls would now be needed at two points in each of two methods, so I put them in one small private method that takes the painter. The explanation of the row count belongs with that arithmetic and moves there. The remark in PaintLinearTile that only the first layer is on the bitmap during the fades becomes true only by default, so it has to be reworded. In the blended tile, the stripe's ranges, including the overlay range scaled by overlayWeight, stay as they are.

A test should paint a linear tile and a blended tile with the option off and check that their pixels match today's output. With the option on, the stripe's pixels in the faded rows should differ from the default result, while rows in the middle, outside both fades, should be identical. A third case with fadedRowsRatio at zero should give the same bitmap for both settings, assuming the painter treats a count of zero as no work, which is worth confirming.

@@ -23,6 +23,13 @@
 
     public float fadedRowsRatio = 0.25f;
 
+    /// <summary>
+    /// When set, the top and bottom fades of the linear and blended tiles run after the stripe
+    /// pass, so the stripe fades along with the first layer. Left at its default of false, the
+    /// fades run before the stripe pass and do not touch the stripe.
+    /// </summary>
+    public bool fadeStripe;
+
     public ToneMapper(PixelBuffer target)
         : base(target)
     {
@@ -40,17 +47,34 @@
         painter.PaintRadialGradient(new FloatColor(from.RedF, from.GreenF, from.BlueF, spotStartAlpha), new FloatColor(to.RedF, to.GreenF, to.BlueF, spotEndAlpha), spotRange);
     }
 
+    /// <summary>
+    /// Fades the top and bottom rows of whatever is on the bitmap so far. The row count is
+    /// PaddedHeight times fadedRowsRatio, truncated: a 64-row padded bitmap gives 16 rows at the
+    /// top and 16 at the bottom.
+    /// </summary>
+    private void FadeEdgeRows(GradientPainter painter)
+    {
+        uint rows = (uint)(Bitmap.PaddedHeight * fadedRowsRatio);
+        painter.FadeTopRows(rows);
+        painter.FadeBottomRows(rows);
+    }
+
     public void PaintLinearTile(RgbColor from, RgbColor to)
     {
         GradientPainter painter = new GradientPainter(Bitmap);
         painter.BlendOperation = BlendMode.Alpha;
         painter.PaintHorizontalGradient(new FloatColor(from.RedF, from.GreenF, from.BlueF, linearStartAlpha), new FloatColor(to.RedF, to.GreenF, to.BlueF, linearEndAlpha), 1f, false);
-        // The row count is PaddedHeight times fadedRowsRatio, truncated: a 64-row padded bitmap
-        // gives 16 rows at the top and 16 at the bottom. The fades run before the stripe pass, so
-        // at that point only the first layer is on the bitmap.
-        painter.FadeTopRows((uint)(Bitmap.PaddedHeight * fadedRowsRatio));
-        painter.FadeBottomRows((uint)(Bitmap.PaddedHeight * fadedRowsRatio));
+        // By default the fades run before the stripe pass, so at that point only the first layer
+        // is on the bitmap. With fadeStripe they run once both layers are there.
+        if (!fadeStripe)
+        {
+            FadeEdgeRows(painter);
+        }
         painter.PaintHorizontalGradient(new FloatColor(from.RedF, from.GreenF, from.BlueF, stripeStartAlpha), new FloatColor(to.RedF, to.GreenF, to.BlueF, stripeEndAlpha), stripeRange, false);
+        if (fadeStripe)
+        {
+            FadeEdgeRows(painter);
+        }
     }
 
     /// <summary>
@@ -62,10 +86,16 @@
         GradientPainter painter = new GradientPainter(Bitmap);
         painter.BlendOperation = BlendMode.Alpha;
         painter.PaintVerticalBlend(new FloatColor(overlayFrom.RedF, overlayFrom.GreenF, overlayFrom.BlueF, linearStartAlpha), new FloatColor(overlayTo.RedF, overlayTo.GreenF, overlayTo.BlueF, linearEndAlpha), overlayWeight, new FloatColor(baseFrom.RedF, baseFrom.GreenF, baseFrom.BlueF, linearStartAlpha), new FloatColor(baseTo.RedF, baseTo.GreenF, baseTo.BlueF, linearEndAlpha), 1f);
-        painter.FadeTopRows((uint)(Bitmap.PaddedHeight * fadedRowsRatio));
-        painter.FadeBottomRows((uint)(Bitmap.PaddedHeight * fadedRowsRatio));
+        if (!fadeStripe)
+        {
+            FadeEdgeRows(painter);
+        }
         // The overlay's stripe range is scaled by the weight: with a weight of 0.5 it is 0.015625,
         // against the base's 0.03125.
         painter.PaintVerticalBlend(new FloatColor(overlayFrom.RedF, overlayFrom.GreenF, overlayFrom.BlueF, stripeStartAlpha), new FloatColor(overlayTo.RedF, overlayTo.GreenF, overlayTo.BlueF, stripeEndAlpha), stripeRange * overlayWeight, new FloatColor(baseFrom.RedF, baseFrom.GreenF, baseFrom.BlueF, stripeStartAlpha), new FloatColor(baseTo.RedF, baseTo.GreenF, baseTo.BlueF, stripeEndAlpha), stripeRange);
+        if (fadeStripe)
+        {
+            FadeEdgeRows(painter);
+        }
     }
 }
